The pet gacha popup rolls exactly once per opening. Whenever that roll lands on a pet the player already owns, the player is sent straight to strengthening it. There is no way to soften duplicates, for example for an event or a friendlier drop rate. We want a setting on the popup, adjustable in the inspector, that gives a duplicate result a few extra rolls before it falls back to strengthening. The default must keep today's single roll, so existing scenes, saves and tests behave exactly as before.

Today OnEnable draws one number with UnityEngine.Random.Range(0, 100). The integer overload excludes the upper bound, so the number is 0 to 99. It passes that number to CGameSystemManager.Instance.getPetGachaItem to get a pet name. It then clones the matching child of petbody and builds upet. Later it walks CPrefabManager.Instance.userpets to set isgacha if any entry has the same itemindex. A new pet is added to the list and the town and gets the OK button. An owned one gets the strengthen button. The odds of a duplicate depend only on the drop table, and nothing on the popup can change them.

I want a public int, duplicateRerolls, defaulting to 0. Right after the first name is drawn, a short loop draws again while the current name is owned and fewer than duplicateRerolls extra draws have happened. The last name drawn is kept whether or not it is owned. Everything after that still runs on the final name: the clone, the CSortLayerOder shift, the position and scale, upet, the ownership branch and the save. I make no other change to behaviour.

Two places now need the same ownership test: the reroll loop and the existing isgacha check. So I move the userpets scan into one private helper, isOwned, that returns true on the first matching itemindex. The old loop had no break but only ever set the flag to true, so returning early gives the same answer. I replace the existing isgacha loop with a call to the helper. I also drop its comment, because the "no break" remark would no longer be true where it stood. The file header says each enable rolls 0–99 and shows the rolled pet. I update it to mention the extra rolls and that the last rolled pet is shown.

I chose to reroll before anything is instantiated, not after. Rerolling later would mean destroying an already cloned pet, undoing its sort-order shift and rebuilding upet. Checking only the name keeps the clone logic untouched. I also considered filtering owned pets out of the drop table. But getPetGachaItem lives elsewhere and is probably shared with other callers. Rerolling through the same call keeps the table's weights for every extra draw.

Edge cases. With duplicateRerolls at 0, the loop condition fails at once and no extra Random call is made. The random sequence is therefore identical to today, so tests that rely on the default are unaffected. A negative value behaves the same as 0. If every pet in the table is already owned, the loop simply runs out of tries and the popup strengthens the last draw, as it does now. The loop is bounded by the setting, so it can never spin forever. The new field is serialized by Unity. Existing scene instances pick up 0, so no stored data or save format changes, and writePlayerData still runs in both branches.

An example. Suppose userpets holds an entry whose itemindex is "dog", and the first draw, 17, maps to "dog". With the present lines, the dog clone flies in, isgacha is true and strengthbutton turns on. With duplicateRerolls left at 0, the new lines do exactly the same. With duplicateRerolls set to 2, a second draw happens. Say it is 63 and maps to an unowned "cat": the loop stops, the cat is cloned, added to userpets and the town, and okbutton turns on. If the second and third draws were both owned pets, the third is kept and the strengthen button shows.

strength() and setData() still read upet. upet is now built from the final name, so strengthening applies to the pet actually shown. close() is untouched, and the next enable starts a fresh set of rolls.

A test should seed Random with a fixed value and own every pet but one. It should then check that with the default only one draw happens and the strengthen path is taken for a duplicate. With a large duplicateRerolls, the unowned pet should eventually be added and the OK button should show.

@@ -1,6 +1,7 @@
 /*
  * Runs a pet gacha popup: each time the object is enabled it rolls 0–99, asks CGameSystemManager
- * which pet that roll gives, and shows a flying clone of that pet under body. A pet whose
+ * which pet that roll gives, rolls again up to duplicateRerolls times while that pet is already
+ * owned, and shows a flying clone of the last rolled pet under body. A pet whose
  * itemindex is not yet in the shared CPrefabManager list is added there and to the town, and the
  * OK button appears. A pet already owned shows the strengthen button instead. strength() and
  * setData() read the upet field set in OnEnable, and close() hides the object so the next enable
@@ -16,6 +17,9 @@
     public GameObject strengthbutton;
     public GameObject success;
     public CTownPetDirection townpet;
+    // Extra rolls a duplicate result gets before the popup falls back to strengthening it.
+    // 0 keeps a single roll.
+    public int duplicateRerolls = 0;
     private UserPet upet;
     
     private void Update()
@@ -29,6 +33,14 @@
         int random = UnityEngine.Random.Range(0, 100);
 
         string name = CGameSystemManager.Instance.getPetGachaItem(random);
+
+        // An owned result is rolled again, up to duplicateRerolls extra times; the last roll is
+        // kept even if it is owned too.
+        for (int r = 0; r < duplicateRerolls && isOwned(name); r++)
+        {
+            random = UnityEngine.Random.Range(0, 100);
+            name = CGameSystemManager.Instance.getPetGachaItem(random);
+        }
 
         // The rolled name must match a direct child of petbody, which is cloned here.
         GameObject obj = (GameObject)Instantiate(petbody.transform.FindChild(name).gameObject);
@@ -62,14 +74,7 @@
         // branches.
         upet = new UserPet(CTransLateSystemManager.Instance.getTransLation(name), name, CGameSystemManager.Instance.getPetMaxStrength(name), 0);
 
-        // The loop has no break, so the flag ends true if any entry matches.
-        for (int i = 0; i < CPrefabManager.Instance.userpets.Count; i++)
-        {
-            if(CPrefabManager.Instance.userpets[i].itemindex.Equals(name))
-            {
-                isgacha = true;
-            }
-        }
+        isgacha = isOwned(name);
 
         if (!isgacha)
         {
@@ -92,6 +97,19 @@
 		CGameSystemManager.Instance.writePlayerData();
 
 		CGooglePlayController.Instance.AutoSaveToCloud();
+    }
+
+    // True if any entry in the shared list has this itemindex.
+    private bool isOwned(string name)
+    {
+        for (int i = 0; i < CPrefabManager.Instance.userpets.Count; i++)
+        {
+            if(CPrefabManager.Instance.userpets[i].itemindex.Equals(name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void strength()
